Mail is meant to last 30 days, and the remaining-days count already says that zero or less means expired, but the mail list does nothing with that. Expired mail stays in the list until someone removes it by id, and if it carries items it keeps the new-mail check answering yes. Players can be pointed at mail that has already run out. We want a way to clear all expired mail from the list in one call and learn how many went, and the new-mail check should ignore expired mail. The remaining-days figure itself must stay as it is.

The rule for expiry already exists, but only as a number. GetLeftDays subtracts the whole days elapsed since CreatedTime from 30, and its summary says that a result of zero or less means the mail has expired. Nothing in the list acts on that. Mail can be removed by id, so a caller who wants old mail gone has to walk the list, repeat the comparison and remove each hit separately.

The second symptom is in ExistNewEmail on the mail list. It returns true for the first mail whose Item0Count or Item1Count is nonzero, and it looks at nothing else. A mail with items that ran out weeks ago therefore still counts as new, for as long as it stays in the list. Whatever indicator hangs off that answer probably stays lit with nothing useful behind it.

I put the test itself on DataMail as IsExpired, defined as GetLeftDays being at most zero. That way the meaning written in the summary is stated in code once, and both the sweep and the new-mail check use it. Comparing CreatedTime with a cut-off date inside the list would also work, but it would be a second copy of the 30-day rule, and it could drift from the figure the player reads on the mail entry.

Both users of the test go over many mails, so I want them to judge every mail at the same moment. GetLeftDays currently reads DateTime.Now itself, which would mean a fresh clock reading per mail. I give it an overload that takes the time, and the parameterless form passes DateTime.Now to it. The arithmetic is untouched, so the mail entry, which prints this number and colours it by whether it is above 5, gets the same value as today. Taking the time as an argument also lets a test check the boundary without waiting for the clock.

Take a mail created 30.5 days ago with Item0Count 100. The elapsed days truncate to 30, so GetLeftDays gives 0. Today ExistNewEmail returns true for a list holding just that mail; afterwards it skips it and returns false, and RemoveExpired empties the list and returns 1. A mail created 29.9 days ago truncates to 29 and has 1 day left, so it is kept and its items still make ExistNewEmail return true, exactly as now.

The sweep uses RemoveAll on the existing list, so the list object stays the same for anyone already holding it, and the surviving mails keep their relative order, which means no new sort is needed. It returns the number removed so that a screen can tell whether it has to redraw. I keep it an explicit call and do not run it from ExistNewEmail: a question that quietly shrinks the list would surprise callers, and it would throw if asked while somebody is looping over the same mails.

Two edge cases follow from the arithmetic. A CreatedTime in the future gives 30 or more days left, so such a mail is never treated as expired. A mail whose CreatedTime was never set holds the default date in year 1 and counts as long expired, so it would be swept and no longer count as new. Mail read from the network does get its CreatedTime from the message, so this should only concern mail built by hand, which still has to be checked. The sweep works by the device clock, as the displayed figure does, and it only touches the local list; if the server sends an expired mail again it is probably added again, so the natural moment to sweep is after mail has loaded.

A test should pin the boundary with a fixed time: exactly 30 days elapsed is expired, a minute less is not. It should also check that a mixed list loses only the expired mails and reports the right count, that a second sweep returns 0, and that ExistNewEmail is false when only expired mail carries items but true once a current mail with items sits behind it. The file's opening comment and the summary on ExistNewEmail both need to mention expiry, since the latter would otherwise be wrong.

@@ -2,6 +2,8 @@
  * Holds mail records and keeps them in lists for display. DataMailList adds mail by MailId: a
  * known id is overwritten in place through ResetDataFrom, and a new one is appended, after which
  * the list is re-sorted by ascending MailId. Mail can also be removed or marked read by id.
+ * Expired mail, which has none of its 30 days left, can be removed in one pass and does not
+ * count as new.
  * DataMailServiceList keeps customer-service feedback sorted by reply time and reports whether any
  * feedback is still marked new.
  */
@@ -72,13 +74,30 @@
     /// <returns></returns>
     public int GetLeftDays()
     {
-        TimeSpan past = DateTime.Now - CreatedTime;
+        return GetLeftDays(DateTime.Now);
+    }
+
+    /// <summary>
+    /// The same count taken at the given local time, so that a pass over many mails can judge them
+    /// all at one moment.
+    /// </summary>
+    public int GetLeftDays(DateTime now)
+    {
+        TimeSpan past = now - CreatedTime;
 
         // The cast truncates toward zero: 2.9 days elapsed counts as 2, giving 28. A CreatedTime
         // 1.5 days in the future gives -1, and so 31.
         int leftDays = 30 - (int)past.TotalDays;
 
         return leftDays;
+    }
+
+    /// <summary>
+    /// True when no days are left at the given local time.
+    /// </summary>
+    public bool IsExpired(DateTime now)
+    {
+        return GetLeftDays(now) <= 0;
     }
 }
 
@@ -129,6 +148,16 @@
         }
     }
 
+    /// <summary>
+    /// Removes every expired mail and returns how many were removed, so that the caller knows
+    /// whether the display has to be refreshed. The remaining mails keep their order.
+    /// </summary>
+    public int RemoveExpired()
+    {
+        DateTime now = DateTime.Now;
+        return mails.RemoveAll(item => item.IsExpired(now));
+    }
+
     public void SetRead(int mailId)
     {
         foreach (DataMail item in mails)
@@ -158,8 +187,8 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any mail has a nonzero Item0Count or Item1Count; IsRead is not
-    /// consulted.
+    /// Returns true as soon as any mail that has not expired has a nonzero Item0Count or
+    /// Item1Count; IsRead is not consulted.
     /// </summary>
     public bool ExistNewEmail()
     {
@@ -167,8 +196,14 @@
         {
             return false;
         }
+        DateTime now = DateTime.Now;
         foreach (DataMail m in mails)
         {
+            // Expired mail may still be in the list until RemoveExpired is called.
+            if (m.IsExpired(now))
+            {
+                continue;
+            }
             if (m.Item0Count != 0 || m.Item1Count != 0)
             {
                 return true;
